A create-session reply whose element text carries surrounding white space, as an indented reply can, is misjudged. A padded success code is reported as a failure, and a remote address made up only of blanks is not recognised as an off-hook call. Both checks should disregard leading and trailing white space, so that layout never decides how a call is handled. The stored reply values must stay exactly as received.

Both checks on the reply work on the raw element text. requestSucceeded hands m_hStrStatusCode straight to string.Compare, and with default options that call treats a space or line break as a real difference. isOffHookCall asks string.IsNullOrEmpty about m_hStrCallPlacedTo, and a string holding only blanks is neither null nor empty. XmlSerializer does not trim the text of a string element, so a value set on its own indented line arrives with its padding. Whether an element holding nothing but blanks keeps them probably depends on how the reader is set up, but the check should not rest on that.

Take "0" as the success value, which is probably what the constant holds, since the stand-in service answers with it. Today "0" succeeds and " 0 " does not, although the server means the same thing. Once the padding is dropped before the comparison, both succeed, while " 1 " still fails. For the address, "" gives true today and "   " gives false; afterwards both give true. "1234" and " 1234 " give false before and after, because a number is present either way.

I could trim the fields themselves, for instance by turning them into properties, but they are public serialised members and other code reads them directly, including the connection id and the address. Changing what they hold would reach well beyond two wrong answers. string.IsNullOrWhiteSpace would suit the address alone, but it does nothing for the status code and needs a newer framework than this project may target. A small private helper that trims a value gives both checks the same rule and leaves the fields untouched. Being a private static method, it has no bearing on serialisation.

Null needs some care, since calling Trim on it would throw where both checks return an answer today. The helper therefore passes null and empty values through unchanged: a null address still counts as off-hook, and a null status code still goes into string.Compare as null. I keep the default comparison options, so case sensitivity does not move. With the address condition rewritten, the branch with no body has no purpose, so I turn the test round and set the result directly. The summaries of both methods have to mention the white space, otherwise they would describe the old rule.

Callers will notice the difference only for padded replies. A handler records the last number called when the reply is not an off-hook call, so an address of blanks should probably no longer end up there. Tests should pin down the status code plain, padded with spaces, padded with line breaks, wrong but padded, and null. For the address they should cover null, empty, blanks only, a plain number and a padded number. One more should assert that m_hStrStatusCode and m_hStrCallPlacedTo still hold their original text after both checks have run.

@@ -51,13 +51,27 @@
         }
 
         /// <summary>
-        /// True only when string.Compare with default options finds the status code equal to the
-        /// success constant; the match is case-sensitive.
+        /// Gives a reply value without leading and trailing white space, which an indented reply
+        /// can leave around the element text. Null and empty values come back as they are.
+        /// </summary>
+        private static string withoutPadding( string f_hStrValue )
+        {
+            string  hStrResult = f_hStrValue;
+            if ( false == string.IsNullOrEmpty(f_hStrValue) )
+            {
+                hStrResult = f_hStrValue.Trim();
+            }
+            return hStrResult;
+        }
+
+        /// <summary>
+        /// True only when string.Compare with default options finds the status code, taken without
+        /// surrounding white space, equal to the success constant; the match is case-sensitive.
         /// </summary>
         public bool requestSucceeded()
         {
             bool    boResult = false;
-            if ( 0 == string.Compare(m_hStrStatusCode, GaldeviaOneXDefines.COneXAdapterDefines.ONEX_REQUEST_SUCCEEDED) )
+            if ( 0 == string.Compare(withoutPadding(m_hStrStatusCode), GaldeviaOneXDefines.COneXAdapterDefines.ONEX_REQUEST_SUCCEEDED) )
             {
                 boResult = true;
             }
@@ -65,17 +79,13 @@
         }
 
         /// <summary>
-        /// True when the remote address is null or empty, for example "" gives true and "1234"
-        /// gives false; the empty branch covers the case where a number is present, and the result
-        /// stays false.
+        /// True when the remote address is null, empty or only white space, for example "" and "  "
+        /// give true and "1234" gives false.
         /// </summary>
         public bool isOffHookCall()
         {
             bool    boResult = false;
-            if ( false == string.IsNullOrEmpty(m_hStrCallPlacedTo) )
-            {
-            }
-            else
+            if ( string.IsNullOrEmpty(withoutPadding(m_hStrCallPlacedTo)) )
             {
                 boResult = true;
             }
